The four perk queries on Car (both HasPerk overloads, GetPerkFloatValue and GetPerkIntValue) each carry their own copy of the same walk over the car's perks, including the rule that server-only perks are skipped and the test on field and target. Anyone changing what counts as a match has to find and alter every copy, and one missed copy makes the queries disagree without any error. Please have that matching rule live in one place. Signatures, defaults, results and the order in which perk values are applied must stay exactly as they are.

The perk queries all ask the same first question: which items, among the car's perks, have this field and this target and do not belong to a ServerOnly perk. At present each of the four methods answers it for itself, with an outer loop over m_perks, a ServerOnly check that continues, an inner loop over m_perkItems and a compound condition. Only what happens on a match differs: the two HasPerk overloads return true, and the two value getters add and multiply.

The cost is in maintenance, since all four copies agree today. The conditions are even written in different orders: the HasPerk overloads test the field and then the target, while the getters put the weapon test between them. That makes it slow to confirm by eye that the copies mean the same thing. If the ServerOnly rule changed and one copy were missed, HasPerk could report a perk whose value the getters ignore, and nothing would complain.

I want one private iterator, MatchingPerkItems, that takes the target and the field and yields each matching item. The natural home for it is the loop already standing in the first HasPerk, because that overload's condition is exactly the common part: field and target, with no weapon test. The loop stays where it is and gets a new signature above it, its return true becomes a yield return, and the trailing return false goes away. HasPerk itself becomes a call to Any() on the sequence.

The weapon check is the one point where the queries really differ, so I leave it out of the shared part. The two-argument HasPerk ignores it, while the other three need an exact match. I could give the iterator an optional weapon argument where null means "any", but that would quietly change what a null weaponID does: today it is compared like any other string and matches only an item whose m_weaponCheck is also null. Keeping the comparison in the three methods that need it avoids inventing a special value, and their plain string equality carries over unchanged.

Another route is to have the int getter call the float getter and cast at the end. That is shorter but wrong. The int version casts the added value to int before adding it and casts again after each multiplication, so with two matching items the intermediate truncation can affect the result. I keep both folding bodies as they are and share only the selection. Passing a delegate to a common loop would also work, but the getters would then have to change a captured val, which reads worse than a foreach.

Take a base of 10 and one matching item with an add value of 2 and a multiplier of 1.5. GetPerkFloatValue now computes 10 + 2 = 12 and then 12 * 1.5 = 18. Under the new lines the iterator yields that same item, the weapon test passes, and the same two statements give 18. For the int getter, a base of 10 with an add value of 0 and a multiplier of 1.25 gives 12.5, cut to 12, both before and after.

For the boolean side, suppose the only item has field "Take", target Damage and a weapon check of "Cannon". HasPerk with Damage and "Take" returns true now, and it will still do so because the iterator yields the item and Any() finds it. The three-argument overload with "Cannon" also stays true, and with an empty weapon check it stays false, because the lambda compares m_weaponCheck exactly as the present condition does. Both overloads still stop at the first hit, since Any() pulls no further items once it has one.

Order matters for the getters, because adding and then multiplying is not the same across reordered items. The iterator walks perks and then their items in list order, just as the nested loops do, and yields lazily, so each item is folded in at the same point in the sequence. An empty perk list yields nothing, which leaves val untouched and makes HasPerk false, as now.

The price is a small allocation per query for the iterator object, plus a closure in the three-argument HasPerk. The callers I know of ask when weapon ammo is set up, when damage is worked out and around boosting, and these are probably not hot enough for it to matter. Whether any query runs every frame for many cars still has to be checked. Any() needs System.Linq, which the class probably imports already for other queries.

A test should pin the agreement between the four methods: a ServerOnly perk that would otherwise match is ignored by all of them, and an item with a weapon check is seen by the two-argument HasPerk but only by the others when the weapon matches. It should also fold two items whose order changes the result, and for the int getter use a fractional add value such as 0.9, which must still contribute 0.

@@ -708,6 +708,15 @@
 	/// </summary>
 	public bool HasPerk(PerkDefinition.PerkItem.ApplyTo applyTo, string field = "")
 	{
+		return MatchingPerkItems(applyTo, field).Any();
+	}
+
+	/// <summary>
+	/// Yields, in list order, every perk item with exactly this field and target. The item's weapon
+	/// check is left to the caller.
+	/// </summary>
+	IEnumerable<PerkDefinition.PerkItem> MatchingPerkItems(PerkDefinition.PerkItem.ApplyTo applyTo, string field)
+	{
 		foreach (PerkDefinition perk in m_perks)
 		{
 			// Perks marked ServerOnly are the server's alone; all the perk queries skip them.
@@ -717,11 +726,10 @@
 			{
 				if (item.m_field == field && item.m_applyTo == applyTo)
 				{
-					return true;
+					yield return item;
 				}
 			}
 		}
-		return false;
 	}
 
 	/// <summary>
@@ -729,19 +737,7 @@
 	/// </summary>
 	public bool HasPerk(PerkDefinition.PerkItem.ApplyTo applyTo, string field, string weaponCheck)
 	{
-		foreach (PerkDefinition perk in m_perks)
-		{
-			if (perk.m_serverClient == PerkDefinition.ServerClient.ServerOnly)
-				continue;
-			foreach (PerkDefinition.PerkItem item in perk.m_perkItems)
-			{
-				if (item.m_field == field && item.m_applyTo == applyTo && item.m_weaponCheck == weaponCheck)
-				{
-					return true;
-				}
-			}
-		}
-		return false;
+		return MatchingPerkItems(applyTo, field).Any(item => item.m_weaponCheck == weaponCheck);
 	}
 
 	/// <summary>
@@ -750,17 +746,12 @@
 	/// </summary>
 	public float GetPerkFloatValue(float val, PerkDefinition.PerkItem.ApplyTo applyTo, string field = "", string weaponID = "")
 	{
-		foreach (PerkDefinition perk in m_perks)
-		{
-			if (perk.m_serverClient == PerkDefinition.ServerClient.ServerOnly)
-				continue;
-			foreach (PerkDefinition.PerkItem item in perk.m_perkItems)
-			{
-				if (item.m_field == field && weaponID == item.m_weaponCheck && item.m_applyTo == applyTo)
-				{
-					val += item.m_addValue;
-					val *= item.m_multiplyValue;
-				}
+		foreach (PerkDefinition.PerkItem item in MatchingPerkItems(applyTo, field))
+		{
+			if (weaponID == item.m_weaponCheck)
+			{
+				val += item.m_addValue;
+				val *= item.m_multiplyValue;
 			}
 		}
 		return val;
@@ -772,17 +763,12 @@
 	/// </summary>
 	public int GetPerkIntValue(int val, PerkDefinition.PerkItem.ApplyTo applyTo, string field, string weaponID = "")
 	{
-		foreach (PerkDefinition perk in m_perks)
-		{
-			if (perk.m_serverClient == PerkDefinition.ServerClient.ServerOnly)
-				continue;
-			foreach (PerkDefinition.PerkItem item in perk.m_perkItems)
-			{
-				if (item.m_field == field && weaponID == item.m_weaponCheck && item.m_applyTo == applyTo)
-				{
-					val += (int)item.m_addValue;
-					val = (int)(val * item.m_multiplyValue);
-				}
+		foreach (PerkDefinition.PerkItem item in MatchingPerkItems(applyTo, field))
+		{
+			if (weaponID == item.m_weaponCheck)
+			{
+				val += (int)item.m_addValue;
+				val = (int)(val * item.m_multiplyValue);
 			}
 		}
 		return val;
